Running a merge action always transfers every row the action covers, and whatever arguments the caller passes to Execute are ignored. There is no way to merge, say, only modified files and leave the rest alone. Let callers name one or more comparison states when executing, so that only supported rows in those states are transferred. If no row qualifies, nothing should be transferred and Execute should return false. Calls naming no state must behave as before.

Execute takes a params array, but its body never reads it. It hands the complete result of GetComparisonRows, together with KeepExtraItems, to TransferItems. The selection is therefore fixed by the subclass: CopyToLeftAction and CopyToRightAction supply their own rows, and a caller who wants only the modified ones has no means of saying so. The args parameter is the natural place for that wish, since it already exists and is documented merely as action arguments.

I let any ComparisonState value in args act as a restriction and skip everything else. A new overload or a settable property would also work, but an overload splits the entry point that the action interface already provides, and a property leaves state behind that could leak into the next run. Recognising the values by type also means that a caller who passes some unrelated object today still gets the full list. The one call whose meaning changes is one that already passes a ComparisonState, which until now has no effect.

A requested state must also be in SupportedStates. Otherwise a caller could push through rows of a kind that the particular action has declared it does not handle. That check belongs in the row filter and not in the collection of requested states: if unsupported requests were dropped while reading args, a request for only an unsupported state would look like no request at all and would transfer everything, the opposite of what was asked. When states are named but no row matches, Execute returns false without calling TransferItems, because I do not want to depend on how it treats an empty list. KeepExtraItems is still passed on untouched; how it interacts with a narrowed list inside TransferItems still has to be checked.

Take three rows whose states are Modified, Identical and OnlyInSource, all supported. Today Execute(ComparisonState.Modified) passes all three to TransferItems; with the new lines it passes just the first. Execute() passes all three both ways. Execute(ComparisonState.OnlyInTarget) on the same rows also transfers all three now, and afterwards returns false with no transfer. FindAll builds a new list in the original order, so the list that the subclass returns is not altered.

One trap is Execute(null), which binds null to the array itself. That is harmless at present because args is never touched, so the new loop has to be guarded or such a call would start to throw. Tests should pin down that case, a call without arguments, a call with an unrelated object, two states named together, and a requested state that the action does not support, where the expected result is false and TransferItems is not reached.

@@ -93,16 +93,49 @@
 		/// <summary>
 		/// Executes this action.
 		/// </summary>
-		/// <param name="args">Action arguments.</param>
+		/// <param name="args">Action arguments. <see cref="ComparisonState"/> values limit the
+		/// transfer to supported rows in those states; other arguments are ignored.</param>
+		/// <returns>Result of the transfer, or false if no row is in a requested state.</returns>
 		public bool Execute(params object[] args)
 		{
+			List<CompareItem> rows = GetComparisonRows();
+			List<ComparisonState> requestedStates = GetRequestedStates(args);
+			if (requestedStates.Count > 0)
+			{
+				rows = rows.FindAll(delegate(CompareItem row)
+				{
+					ComparisonState state = row.GetResult().State;
+					return SupportedStates.Contains(state) && requestedStates.Contains(state);
+				});
+				if (rows.Count == 0)
+					return false;
+			}
+
 			// Rows and whether extra items are kept come from the subclass; the result of
 			// TransferItems is returned unchanged.
-			return _compareControl.GetActions().TransferItems(GetComparisonRows(), KeepExtraItems());
+			return _compareControl.GetActions().TransferItems(rows, KeepExtraItems());
 		}
 		#endregion
 
 		internal abstract List<CompareItem> GetComparisonRows();
 		internal abstract bool KeepExtraItems();
+
+		/// <summary>
+		/// Collects the comparison states named in the action arguments.
+		/// </summary>
+		private static List<ComparisonState> GetRequestedStates(object[] args)
+		{
+			List<ComparisonState> states = new List<ComparisonState>();
+			// Execute(null) passes a null array, which names no state.
+			if (args == null)
+				return states;
+
+			foreach (object arg in args)
+			{
+				if (arg is ComparisonState)
+					states.Add((ComparisonState)arg);
+			}
+			return states;
+		}
 	}
 }
